Whenever the requisition list is reloaded, the form jumps back to the first requisition, even if the one the user was working on is still in the list. In a long list they have to find their place again and may act on the wrong requisition. After a reload, the same requisition should stay selected and in view if it is still listed. Otherwise the first one should be selected, as now.

Every reload binds a new table to GridRequests, clears the selection by setting Row to -1, reattaches the row handler and then, if there is at least one data row, sets Row to 1. Nothing records which requisition was selected beforehand, so the position is lost even when the new table holds the same requisitions. The row handler then runs for the first requisition, and the user who was further down the list has to notice the jump and find the place again.

The position has to be remembered as a requisition key, not as a row number. Take a list with keys 410, 415 and 422 in rows 1 to 3, with 422 selected. If 410 has left the list by the next load, 422 moves to row 2. Today row 1 is selected, which is 415. Restoring the old row number would ask for row 3, which no longer exists. Looking up the key gives row 2, the requisition the user actually had. With an unchanged list, the result is row 3 where it is row 1 today.

The key must be read before the new table is assigned, because after that the grid's rows describe the new data. I read it only when a data row is selected and the bound source is a DataTable with an APRQ_autoinc_key column. A first load, an unbound grid or a table of some other shape therefore leaves the remembered key at 0, and the search finds no match as long as real keys are positive, which an auto-increment key probably guarantees. The search starts from a default of row 1, so an empty memory, a requisition that has been converted or a switch to another year all end up on the first row, exactly as now.

The event order is worth preserving. The selection is still cleared while the handler is detached and set once after it is reattached, so there is a single Row assignment to the final target. Selecting row 1 first and then moving would probably load details twice. I bring the target row into view before assigning Row, so the scrolling does not depend on anything the handler does to the grid. The comments that promise the first requisition or the first data row have to change with the behaviour.

GridsAndMenus calls this method with only a reviewer id, and that call needs no change. Changing to a reviewer who shares the selected requisition will now keep it selected, which seems right, since the user is still looking at the same document. Tests should pin down four cases: the selected key is still listed at the same row, it is listed at a different row, it has gone from the list, and nothing was selected before the load. The last two must give row 1. An empty result should still take the none-available path, which I leave alone.

@@ -100,6 +100,16 @@
                 // The row-change handler stays off while the data source, the columns and the Row
                 // = -1 reset change. This keeps it from loading details for a half-built grid.
                 GridRequests.RowColChange -= GridRequests_RowColChange;
+                // The key of the requisition selected before the reload is read while the old data
+                // source is still bound. It stays 0 when no requisition was selected.
+                int selectedKey = 0;
+                if (GridRequests.Row > 0 &&
+                    GridRequests.DataSource is DataTable previous &&
+                    previous.Columns.Contains("APRQ_autoinc_key"))
+                {
+                    selectedKey = Convert.ToInt32(GridRequests.GetData(GridRequests.Row, "APRQ_autoinc_key"));
+                }
+
                 GridRequests.DataSource = dt;
                 CellStyle style = GridRequests.Styles.Fixed;
                 // Adds a centred style named "Center", which is applied to the header cells of the
@@ -137,9 +147,9 @@
                 GridRequests.Cols["APRQ_date"].Format = "MM-dd-yyyy";
 
                 GridRequests.EndUpdate();
-                // Clearing the selection before the handler is reattached means the later Row = 1
+                // Clearing the selection before the handler is reattached means the later Row
                 // assignment is a real change. That change fires GridRequests_RowColChange once
-                // and loads the first requisition.
+                // and loads the requisition in that row.
                 GridRequests.Row = -1;
                 GridRequests.RowColChange += GridRequests_RowColChange;
 
@@ -153,13 +163,27 @@
                     txtNoneAvailable.Visible = true;
                 }
 
-                // With at least one data row, the buttons are enabled and the first data row is
-                // selected, which runs the reattached row handler.
+                // With at least one data row, the buttons are enabled. The requisition selected
+                // before the reload is selected again if it is still listed, otherwise the first
+                // data row is. Either way the reattached row handler runs.
                 if (GridRequests.Rows.Count > 1)
                 {
                     SetButtonControls(true);
                     txtNoneAvailable.Visible = false;
-                    GridRequests.Row = 1;
+
+                    int rowToSelect = 1;
+                    for (int i = 1; i < GridRequests.Rows.Count; i++)
+                    {
+                        if (selectedKey == Convert.ToInt32(GridRequests.GetData(i, "APRQ_autoinc_key")))
+                        {
+                            rowToSelect = i;
+                            break;
+                        }
+                    }
+
+                    // Scrolls first, since the row may lie below the visible part of the list.
+                    GridRequests.ShowCell(rowToSelect, GridRequests.Cols["APRQ_reqnum"].Index);
+                    GridRequests.Row = rowToSelect;
                 }
 
                 GridRequests.Focus();
